Once a prisoner is rescued, its sprite fades out at a fixed 0.015 alpha per frame. That makes the fade frame-rate dependent: about 1.1 s at 60 fps and about 2.2 s at 30 fps. The 2-second wait before the fade is also hard-coded, and the freed prisoner stays in the scene as an invisible object for the rest of the level. Level designers need to set the wait and the fade length in seconds, so the fade takes the same time on any machine. They also want an option that removes the prisoner once it has faded, without cutting off its thanks voice.

When the player touches the prisoner, the trigger handler runs once. It awards points, counts the rescue, spawns particles, maybe plays sounds, and then calls `Invoke("HidePrisoner", 2f)`. `HidePrisoner` sets `hidePrisoner` and spawns the `SafeHide` effect. From then on `Update` reads the sprite's alpha, takes 0.015 off it and writes it back, until alpha is no longer above zero. The comment beside that subtraction says a fully opaque sprite is gone after about 67 frames. That is the root of the problem: the fade is measured in frames, not time. At 60 fps those 67 frames take roughly 1.1 s. At 30 fps they take roughly 2.2 s. On a high-refresh display the prisoner blinks out almost at once.

Two other things are fixed in place. The 2-second delay is a literal in the `Invoke` call. And once the alpha reaches zero, `Update` does nothing more, but the object stays active with its collider and components for the rest of the level. A designer who wants a snappier or slower rescue has no field to change. A designer who wants the prisoner gone has no option either.

I will add three public fields next to `savingPoints`, since that is where this component already exposes tunables to the inspector:
- `hideDelay`, defaulting to 2, which replaces the literal in `Invoke("HidePrisoner", ...)`.
- `fadeDuration` in seconds, defaulting to 1.
- `removeWhenHidden`, defaulting to false.

The existing setup code only assigns `points`, `particles`, `SafeHide`, `freeSound` and `ThanksVoice`, so new fields with defaults leave those call sites compiling and working as before.

Inside `Update`, the per-frame step becomes `Time.deltaTime / fadeDuration`, which makes the fade length a time rather than a frame count. I considered keeping a per-frame step and exposing it as a field instead. That would only move the magic number somewhere else and keep the frame-rate dependence. A duration in seconds is what a designer actually thinks in. I also clamp alpha at zero with `Mathf.Max`. The old loop overshoots: after 67 steps from 1.0 it lands at 1 − 67 × 0.015 = −0.005, and that negative value is written into the colour. If `fadeDuration` is zero or negative, dividing by it would be wrong, so that case sets alpha straight to zero and the prisoner vanishes in a single frame.

I keep writing `new Color(255, 255, 255, alpha)` exactly as it is. Whether those channel values are what was meant is a separate question. The task is about timing, and changing the tint would be a visible difference nobody asked for.

The removal option needs care because of the thanks voice. `PlayThanksSound` is scheduled 0.85 s after the rescue and calls `PlayOneShot` on the prisoner's own `AudioSource`. Deactivating the GameObject would stop that source, and it would probably also prevent a pending `Invoke` from ever firing.

With a short `hideDelay` and a zero `fadeDuration`, the sprite could be invisible before 0.85 s has passed. So I add a private `thanksPending` flag:
- It is set to true right where the thanks call is scheduled, inside the sound-on branch.
- It is cleared at the start of `PlayThanksSound`.

The removal branch runs only when alpha is already zero, `removeWhenHidden` is set, nothing is pending, and `audioSource.isPlaying` is false. Only then does it call `gameObject.SetActive(false)`.

When sound is off, `thanksPending` never becomes true and nothing plays, so removal happens on the first frame after the fade ends. The free sound uses `AudioSource.PlayClipAtPoint`, which plays on its own temporary object, so deactivating the prisoner does not affect it. The spawned `SafeHide` instance is also a separate object with its own `Destroy` timer.

Deactivating a prisoner might seem to matter to `GameManager`, which counts prisoners with `FindObjectsOfType<prisoner>()` to fill `TotalPrisoners`. Inactive objects are not returned by that call. However, that count is probably taken once when the level starts, long before any rescue, so the total should be unaffected. This still has to be checked. The rescued count lives in `LevelPrisoners` and is incremented at trigger time, which this change does not touch.

Here are some worked values. Take a fully opaque sprite at 60 fps with the defaults.
- Today: alpha drops 0.015 per frame, hits −0.005 after 67 frames, and so disappears about 1.12 s after the fade starts, 3.12 s after the touch.
- Under the new lines: each frame removes about 0.0167 / 1 = 0.0167. Alpha reaches exactly 0 after about 60 frames, one second into the fade, 3 s after the touch.

At 30 fps:
- Today: the same 67 frames stretch to about 2.23 s.
- Under the new lines: each frame removes about 0.033 and the fade still ends after one second.

With `hideDelay` 0.5, `fadeDuration` 0.2 and `removeWhenHidden` on, the sprite is gone by about 0.7 s. The object then stays active until `PlayThanksSound` runs at 0.85 s and the one-shot finishes, and is deactivated after that.

The header comment claims the sprite fades "after 2 s", and the fade comment claims about 67 frames. Both become false, so I rewrite them to describe the configurable delay, the time-based fade and the optional deactivation.

The one behaviour change a caller would notice with default settings is the fade length. It now takes one second at any frame rate, instead of 67 frames. Everything else is unchanged by default: the points, the counters, the notify text, the sound scheduling, the 2-second delay and the fact that the object stays in the scene.

A test should pin down three things. First, with `fadeDuration` 1, advancing simulated time by one second after `HidePrisoner` leaves alpha at exactly zero, whatever the frame step. Second, a `fadeDuration` of zero hides the sprite in one frame. Third, with `removeWhenHidden` set and sound on, the object stays active until after the thanks voice has played, then becomes inactive. With the option off, it stays active indefinitely.

@@ -1,8 +1,9 @@
 /*
  * Frees a prisoner once when the player touches it: awards points with a popup, counts the rescue
- * for the current level, shows particles and a notice, plays sounds, and after 2 s fades the
- * sprite out. Start must run first, as it adds the AudioSource that the property and
- * PlayThanksSound use.
+ * for the current level, shows particles and a notice, plays sounds, and after hideDelay seconds
+ * (2 by default) fades the sprite out over fadeDuration seconds. If removeWhenHidden is set, the
+ * prisoner is deactivated once it is invisible and its thanks voice has finished. Start must run
+ * first, as it adds the AudioSource that the property and PlayThanksSound use.
  */
 using UnityEngine;
 
@@ -30,6 +31,23 @@
 	private SpriteRenderer PrisonerSprite;
 	private float alpha;
 	public int savingPoints = 150;
+	/// <summary>
+	/// Seconds between the rescue and the start of the fade-out.
+	/// </summary>
+	public float hideDelay = 2f;
+	/// <summary>
+	/// Seconds the fade from fully opaque to invisible takes, independent of frame rate.
+	/// Zero or less hides the sprite at once.
+	/// </summary>
+	public float fadeDuration = 1f;
+	/// <summary>
+	/// Deactivates the prisoner once it has faded out and its thanks voice is over.
+	/// </summary>
+	public bool removeWhenHidden = false;
+	/// <summary>
+	/// True while the thanks voice is scheduled but has not started yet.
+	/// </summary>
+	private bool thanksPending = false;
 
 	// Use this for initialization
 	void Start () {
@@ -45,10 +63,19 @@
 		if(hidePrisoner){
 			if(PrisonerSprite.color.a > 0){
 				alpha = PrisonerSprite.color.a;
-				// Alpha falls 0.015 per frame, so a fully opaque sprite is gone after about 67
-				// frames.
-				alpha -= 0.015f;
+				// Alpha falls by the share of fadeDuration that passed this frame, so a fully
+				// opaque sprite is gone after fadeDuration seconds at any frame rate.
+				if(fadeDuration > 0){
+					alpha -= Time.deltaTime / fadeDuration;
+				}else{
+					alpha = 0;
+				}
+				alpha = Mathf.Max(alpha, 0f);
 				PrisonerSprite.color = new Color(255, 255, 255, alpha);
+			}
+			else if(removeWhenHidden && !thanksPending && !audioSource.isPlaying){
+				// Wait for the thanks voice, as deactivating would cut it off.
+				gameObject.SetActive(false);
 			}
 		}
 
@@ -81,15 +108,17 @@
 			if(SoundManager.instance.audioSound){
 				AudioSource.PlayClipAtPoint(freeSound, GameManager.instance.mainCamPosition, 1f);
 				// The thanks voice is scheduled only when sound is on; the fade-out always is.
+				thanksPending = true;
 				Invoke("PlayThanksSound", 0.85f);
 				
 			}			
-			Invoke("HidePrisoner", 2f);
+			Invoke("HidePrisoner", hideDelay);
 
 		}
 
 	}
 	void PlayThanksSound(){
+		thanksPending = false;
 		audioSource.PlayOneShot(ThanksVoice);
 	}
 	void HidePrisoner(){
